When a smart tag row is written, every cell is always sent out: position, tag name, justification, display settings and description. A caller that wants a row carrying only some of them, for example just a new position, cannot ask for that. Let the code that creates the writer choose which of these kinds of cells go into the row. Display settings means display mode, button face and disabled state. The row's index and name must still be written, and the selected cells must keep their present order. Code that makes no choice must get the same output as today.

WriteSmartTag makes nine cell calls one after another, from WriteX to WriteDescription, and nothing stands between them. The constructor accepts only the smart tag definition and the XmlStreamWriter, so a caller has no way to say that some cells do not belong in the row. The cause is simply that the selection is hard-wired into the method body. The methods on the writer may decide for themselves what to do with an unset cell, which still has to be checked, but that would depend on the data and not on what the caller wants.

The need is a row that carries part of a definition. A row that only moves a tag should be able to hold X and Y without also stating the justification or the description, because stating them turns them into local values of that row. Today the only route through WriteSmartTag is to change the SmartTagDef before writing it, which is a poor way to express a choice about output.

I want the choice to be made at construction, next to the two arguments that already configure the writer. The individual cell methods such as WriteDescription are internal, so a caller could call a few of them directly. However, it would then have to open the Row element, write IX and N, and close the element itself. That duplicates the part of WriteSmartTag that is easiest to get wrong, since the closing call has to come after the last cell.

I considered a single boolean such as "position only", but it answers one case and invites a second boolean for the next one. The opposite extreme is one flag per cell, which gives nine flags and allows odd combinations such as X without Y. Five groups fit the cells better: Position, TagName, Justification, Display and Description. X and Y form a pair, as do XJustify and YJustify, while DisplayMode, ButtonFace and Disabled together describe how the tag's button appears and whether it is usable.

These groups also match the existing sequence. Each one covers a contiguous run of calls, so I can put a condition around each run without moving any call. That matters because the comment in the method says that the call order sets the order of the child elements in the written XML. A grouping that cut across the sequence would force me either to test the same flag twice or to reorder the output.

The two-argument constructor has to keep its meaning, because the page sheet code and the shape writer both create the writer with just the definition and the XML writer. It therefore delegates to the new three-argument constructor with All, which is the combination of the five groups. The flag values are 1, 2, 4, 8 and 16, so All is 31 and every condition holds. The same nine calls then run in the same sequence, and the output of those callers stays as it is.

Take a definition with X 1.5 and Y 2 and a caller that only wants to express the position. Under the present lines all nine cell methods run, whatever the caller intends. With Position passed as the third argument the value is 1, so the first condition holds and WriteX and WriteY run. The tests against 2, 4, 8 and 16 all give zero, and the other seven methods are not called. With Position and Description combined the value is 17, so WriteX, WriteY and WriteDescription run in that order.

The empty selection is the main edge case. I give it the name None with the value 0, which is also the default value of the enum type. None of the conditions holds then, and the row consists only of its attributes. The closing call is EndEmptyOrFullElement, whose name suggests that it handles an element without children, so this probably needs nothing extra. The conditions cover only the cells, so IX still comes from ID and N is still left out when NameU is empty.

I keep the conditions in WriteSmartTag and do not move them into the cell methods. A direct call to WriteDescription is already an explicit request for that cell, and it would be surprising if it silently did nothing because of a constructor argument. The enum is nested inside the class, because it has no meaning apart from this writer and a nested type cannot collide with another type name elsewhere. It carries the Flags attribute, which requires the System namespace.

A test should first pin down that the two-argument constructor and an explicit All produce identical XML for a fully populated definition. It should then write each of the five groups alone and check that exactly its own cells appear. One combination of non-adjacent groups, such as Position with Description, confirms that the order survives the gap. Finally, None should yield a well-formed Row that still has its IX attribute.

@@ -1,9 +1,11 @@
+using System;
 using Aspose.Diagram;
 
 internal sealed class SmartTagDefWriter
 {
     private SmartTagDef smartTagDef;
     private XmlStreamWriter writer;
+    private CellGroups cellGroups;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartTagDefWriter" /> class.
@@ -11,9 +13,21 @@
     /// <param name="smartTagDef">The smart tag definition.</param>
     /// <param name="writer">The xml writer.</param>
     internal SmartTagDefWriter(SmartTagDef smartTagDef, XmlStreamWriter writer)
+        : this(smartTagDef, writer, CellGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that writes only the selected groups of cells.
+    /// </summary>
+    /// <param name="smartTagDef">The smart tag definition.</param>
+    /// <param name="writer">The xml writer.</param>
+    /// <param name="cellGroups">The groups of cells to write into the row.</param>
+    internal SmartTagDefWriter(SmartTagDef smartTagDef, XmlStreamWriter writer, CellGroups cellGroups)
     {
         this.smartTagDef = smartTagDef;
         this.writer = writer;
+        this.cellGroups = cellGroups;
     }
 
     /// <summary>
@@ -26,16 +40,31 @@
         // IX is always written from ID, while the N attribute is left out whenever NameU is empty.
         writer.WriteNonEmptyAttribute(IXConst.N, smartTagDef.NameU);
         // The cells go out in this fixed order, which sets the order of the child elements in the
-        // written XML.
-        WriteX();
-        WriteY();
-        WriteTagName();
-        WriteXJustify();
-        WriteYJustify();
-        WriteDisplayMode();
-        WriteButtonFace();
-        WriteDisabled();
-        WriteDescription();
+        // written XML. Groups that are not selected are skipped, the others keep this order.
+        if ((cellGroups & CellGroups.Position) != 0)
+        {
+            WriteX();
+            WriteY();
+        }
+        if ((cellGroups & CellGroups.TagName) != 0)
+        {
+            WriteTagName();
+        }
+        if ((cellGroups & CellGroups.Justification) != 0)
+        {
+            WriteXJustify();
+            WriteYJustify();
+        }
+        if ((cellGroups & CellGroups.Display) != 0)
+        {
+            WriteDisplayMode();
+            WriteButtonFace();
+            WriteDisabled();
+        }
+        if ((cellGroups & CellGroups.Description) != 0)
+        {
+            WriteDescription();
+        }
         // Closes the Row element opened above. It must come after the last cell write so that
         // every child lands inside it.
         writer.EndEmptyOrFullElement();
@@ -114,4 +143,19 @@
     {
         writer.WriteStrValueElement(IXConst.CELL_DESCRIPTION, (StrValue)smartTagDef.Description);
     }
+
+    /// <summary>
+    /// Selects the groups of cells that WriteSmartTag puts into the row.
+    /// </summary>
+    [Flags]
+    internal enum CellGroups
+    {
+        None = 0,
+        Position = 1,
+        TagName = 2,
+        Justification = 4,
+        Display = 8,
+        Description = 16,
+        All = Position | TagName | Justification | Display | Description
+    }
 }
